Accountant transfer files whose header cannot be read fall back to a version taken from the file name, but that fallback is unreliable. The fallback is decided by the extension of the full path, even though the file was routed there by its recorded extension, so the two can disagree. A failure inside the name parser escapes from SetVersionStratumAndMajorRelease, although every other failure marks the file unknown. A name the parser does not recognise can leave old version data in place. Such files should get a name-based version or be marked unknown, consistently.

SetVersionStratumAndMajorRelease picks a branch from fileInfo.Extension. Company and accountant copy files go to one reader, portable and accountant transfer files to another, backups to a third, and anything else is set to unknown. The portable reader calls the instance finder's port-file header reader. Its catch block says that for accountant transfer files this read fails in most cases, so it falls back to parsing the file name through the active locale map.

The first weakness is the condition on that fallback. It asks ExternalFileInfo.IsAccountantsTransferFileExtension about Path.GetExtension(fileInfo.FullPath), not about fileInfo.Extension. The comment above the dispatch already admits this: both must agree for the fallback to apply. When they disagree, the outcome is confusing. Take a fileInfo whose Extension is a transfer extension but whose FullPath ends in something else, for example a working copy saved under a temporary name. It is routed into the portable reader because of its Extension. The header read throws. The fallback then looks at the path, sees no transfer extension, and marks the file unknown. The only reason the file reached this code is that its Extension says it is a transfer file, so that same value should decide the fallback. With the new condition this example gets a name-based version instead of unknown.

The other direction needs no special case. Routing only sends a file into the portable reader when its Extension is a portable or transfer extension. So checking fileInfo.Extension in the catch means "this file was routed here as a transfer file". That is the question the comment says it wants to ask. Checking the path could in principle send a portable file into the name parser, and that does not fit either.

The second weakness is that GetQbxFileVersionInfoFromFileName runs inside the catch block with no protection. It only forwards to _qbVersionMap.GetQbxFileVersionInfoFromFileName, which lives in the locale map classes and parses a name I do not control. If that parser throws on an odd name, the exception leaves SetVersionStratumAndMajorRelease. The method's own comment says that after the null and empty-path checks, every failure is reported by setting the unknown version. Callers such as the example program call it directly and expect that contract, so an escaping exception from a header-less transfer file is a real gap.

The third weakness is stale data. When the header read fails, none of Version, Stratum and MajorRelease has been assigned from the header, because GetPortFileVersionInfo throws before anything is set. If the fileInfo object is being refreshed, it probably still holds earlier values, for instance Version "QuickBooksBelVersion2018" and MajorRelease "28". If the name parser does not recognise the name and simply returns without touching the fields, which is probably how a parser that only sets values on a match behaves, those old values survive. The file then looks like a 2018 file when nothing about it was read. Under the new code the same call leaves Version as the unknown resource string and Stratum and MajorRelease empty.

I am keeping the fix inside the private helper rather than scattering checks through the catch block. The helper first resets the three fields with SetVersionToDefaultUnknown, so an unmatched name leaves a clean unknown state. It then calls the map's parser inside a try and logs and resets on failure, in the same style as the header readers' catch blocks. Finally it treats an outcome where IsFileVersionUnknown is true for Version as fully unknown, so a parser that set a release but no version cannot leave a half-filled record. I considered just wrapping the call where it is used. But the helper is the one place that knows the parse came from a name, and its only caller is the portable fallback, so hardening it there covers every path.

I also considered logging the header failure for transfer files. The existing comment says that failure is the normal case, so logging it would only add noise. The else branch keeps its log line and its reset unchanged, and the comment about the parser belonging to the locale map stays true.

The public surface does not change. GetVersion and GetQbMajorVersion have their own dispatch on the path's extension and never use the name fallback, so their results, including the 28 and unknown fallbacks, stay as they are. The comment in SetVersionStratumAndMajorRelease that claimed the two extensions must agree is now false, so I am rewriting it to say that every branch, the fallback included, follows fileInfo.Extension.

One edge case is a parser that sets Version but leaves Stratum untouched. Because of the initial reset, Stratum is now the empty string rather than a leftover value. That matches what SetVersionToDefaultUnknown already treats as "no stratum". Files whose header reads successfully never reach the helper, so company, backup, portable and readable transfer files behave exactly as before.

Tests should cover these cases. A transfer file with no readable header and a name the active map understands should get the name-based version under the current locale. The same kind of file with an unrecognisable name and pre-filled fields should come back unknown, with empty Stratum and MajorRelease. A fileInfo whose Extension is a transfer extension but whose FullPath extension differs should still take the name-based route. A useful further case is switching QBLocale to "en-GB" and confirming that the name-based release follows the GB map, since the fallback still goes through _qbVersionMap.

@@ -342,8 +342,8 @@
                 throw new QfmArgumentException(QfmCommon.Properties.CommonErrorMessage.EmptyFileLocation);
             }
 
-            // Extension checks use fileInfo.Extension here, while the portable fallback checks the
-            // extension of FullPath. Both must agree for the file-name fallback to apply.
+            // Every branch, including the file-name fallback for accountant transfer files, is
+            // chosen from fileInfo.Extension, so a file is never routed one way and judged another.
             if (ExternalFileInfo.IsCompanyFileExtension(fileInfo.Extension) || ExternalFileInfo.IsAccountantsCopyFileExtension(fileInfo.Extension))
             {
                 SetVersionForCompanyFileTypes(fileInfo);
@@ -362,9 +362,32 @@
             }
         }
 
+        /// <summary>
+        /// Method sets the file meta data of an accountant transfer file from its file name.
+        /// A name the active locale map cannot parse, or a parser failure, leaves the file unknown.
+        /// </summary>
+        /// <param name="fileInfo">File info</param>
         private static void GetQbxFileVersionInfoFromFileName(QfmFileInfo fileInfo)
         {
-            _qbVersionMap.GetQbxFileVersionInfoFromFileName(fileInfo);
+            // Start from unknown so nothing from an earlier read survives a name the map ignores.
+            SetVersionToDefaultUnknown(fileInfo);
+
+            try
+            {
+                _qbVersionMap.GetQbxFileVersionInfoFromFileName(fileInfo);
+            }
+            catch (Exception exception)
+            {
+                QfmLogger.LogErrorMessage("Unable to read version and stratum from file name: " + exception.Message);
+                SetVersionToDefaultUnknown(fileInfo);
+                return;
+            }
+
+            // A parse that produced no version leaves the other fields meaningless as well.
+            if (IsFileVersionUnknown(fileInfo.Version))
+            {
+                SetVersionToDefaultUnknown(fileInfo);
+            }
         }
 
         /// <summary>
@@ -442,9 +465,10 @@
             }
             catch (Exception exception)
             {
-                // For accountant transfer file, portable file version will fail in most of the cases, 
-                // so we should get the version from the file name.
-                if (ExternalFileInfo.IsAccountantsTransferFileExtension(Path.GetExtension(fileInfo.FullPath)))
+                // For accountant transfer file, portable file version will fail in most of the cases,
+                // so we should get the version from the file name. The extension that routed the
+                // file here decides, so the fallback cannot disagree with the dispatch.
+                if (ExternalFileInfo.IsAccountantsTransferFileExtension(fileInfo.Extension))
                 {
                     // The file-name parser belongs to the active locale map, so the same name can
                     // produce different releases under US and GB.
